The UI has no way to learn in advance which calls this connection is allowed to make. Web connections are rejected for desktop-only calls, and secondary desktop connections are rejected for main-connection calls. Both rejections come back as the same error code -10, so the UI only finds out by making the call and then reading the error message. The UI needs a call, `getConnectionCapabilities`, that it can make once. It should report what the connection may do, so controls can be hidden up front. The answer must always match what the guards actually enforce.

Two private guards decide access. `NotAllowedOnWeb` returns early unless `_isWeb` is set, and otherwise throws a `LocalRpcException` with the message "Not allowed" and error code -10. `OnlyAllowMainConnection` lets a call through when `_isMainConnection || _isWeb`. Otherwise it throws with the message "API can only be called from main connection", again with code -10. The comment inside that guard already admits the awkward part: the UI can tell the two failures apart only by the message. Both inputs are fixed per connection, so the outcome of every guarded call is decided as soon as the connection is built. Even so, the UI has nothing to query and learns each outcome from a failed call.

The feature is one more RPC method that reports these decisions. It takes the usual `string? a = null` parameter, because the Qt UI sends a single [null] for calls that have no arguments. The header comment says return values must be objects, not primitives, and that property names are camelCased. So the method returns an anonymous object with PascalCase properties. The serializer exposes these to the UI as `isMainConnection`, `isWeb`, `mainConnectionApi`, `desktopOnlyApi` and `mainDesktopApi`. The last flag covers the methods that call both guards, such as `quit`, `setAutoStart`, `removeProfile` and `setMimeUrl`. The method itself has no guard, because every connection needs to be able to ask.

I considered giving the two guards different error codes instead. I don't want to do that. The UI very likely already handles -10, and the rule is to leave the protocol as it is. Changing the codes would also still leave the UI discovering its limits by failing. A query method adds to the protocol without altering anything that is already there.

The main risk is that the reported flags and the guards drift apart. I want a single source for each condition. Two private computed properties do this: `AllowsMainConnectionApi` is `_isMainConnection || _isWeb`, and `AllowsDesktopOnlyApi` is `!_isWeb`. Both guards then test these properties instead of the raw fields, and the new method reads the same properties. The behaviour of the guards does not change. `if (!_isWeb) return;` becomes `if (AllowsDesktopOnlyApi) return;`, and `if (_isMainConnection || _isWeb) return;` becomes `if (AllowsMainConnectionApi) return;`. The messages, the codes and the Warn log lines stay exactly as they are.

Here are worked values. A web connection built with isMainConnection false and isWeb true reports mainConnectionApi true, desktopOnlyApi false and mainDesktopApi false. This matches what happens today: `setProfile` passes, while `setAutoStart` throws "Not allowed". A secondary desktop connection, with both flags false, reports false, true and false. `suspend` passes for it, while `loginSaml` throws the main-connection error. A main desktop connection reports true for all three. A connection that is both main and web reports true, false and false. This is a reminder that web beats main for the desktop-only check.

There are a few edge cases. `ready` clears the login error based on `_statusProvider.AppSettings.ClientType`, not on `_isWeb`. The reported `isWeb` therefore describes this connection's guard flag, not the app's client type, and I am not trying to bring the two together. Methods with no guard, such as `setLocale`, most of the respond* methods and `reloadWebProfiles`, need no flag because they are always allowed.

Two comments become inaccurate and need updating. The class header says no return values are actually needed. That is no longer true for this method, whose result the UI reads. The comment in `OnlyAllowMainConnection` says the UI can tell the failures apart only by the message. It should now point out that the capabilities call lets the UI check beforehand. The constructor already notes that the flags are fixed for the connection's lifetime, which is why a single query per connection is enough.

A test should build the service with each of the four combinations of isMainConnection and isWeb and compare the reported flags with the values above. For each combination it should also call one method per guard category and check that a call throws exactly when its flag is false. That second check is what confirms the two stay in step.

@@ -12,7 +12,8 @@
 //
 // This class handles all calls from the UI through StreamJsonRpc
 // The return types are just to convert from C# to JSON:RPC
-// There is no actual need for any return values
+// There is no actual need for any return values, except for getConnectionCapabilities,
+// whose result the UI reads to decide which controls to offer
 // The return types cannot be of primitive type, i.e. bool, they must be wrapped in an object
 //
 // The return types must be of an object type, and the property names will 
@@ -655,6 +656,25 @@
         return _statusProvider.SaveLogs();
     }
     
+    // Tells the UI which guarded calls this connection may make, so it can hide controls up front
+    // instead of learning from a rejected call. Not guarded: every connection may ask.
+    public object getConnectionCapabilities(string? a = null)
+    {
+        Log.Debug("getConnectionCapabilities"); // No good parameters, Qt UI sends [null]
+        var mainConnectionApi = AllowsMainConnectionApi;
+        var desktopOnlyApi = AllowsDesktopOnlyApi;
+
+        // mainDesktopApi covers the methods that call both guards, such as quit.
+        return new
+        {
+            IsMainConnection = _isMainConnection,
+            IsWeb = _isWeb,
+            MainConnectionApi = mainConnectionApi,
+            DesktopOnlyApi = desktopOnlyApi,
+            MainDesktopApi = mainConnectionApi && desktopOnlyApi
+        };
+    }
+
     // Request entitlement information has changed for current user
     public object getEntitlements(string? a = null)
     {
@@ -705,7 +725,7 @@
     /// </summary>
     private void NotAllowedOnWeb()
     {
-        if (!_isWeb)
+        if (AllowsDesktopOnlyApi)
             return;
         Log.Warn("Web Client attempted an API that is not allowed.");
         throw new LocalRpcException("Not allowed") { ErrorCode = -10 };
@@ -720,9 +740,9 @@
     {
         // Web connections pass this check. Methods that call both guards therefore admit only a
         // main, non-web connection: web fails NotAllowedOnWeb and a secondary desktop connection
-        // fails here. Both guards throw with error code -10, so the UI can tell them apart only by
-        // the message.
-        if (_isMainConnection || _isWeb)
+        // fails here. Both guards throw with error code -10, so after a failed call the UI can tell
+        // them apart only by the message; getConnectionCapabilities lets it check beforehand.
+        if (AllowsMainConnectionApi)
             return;
 
 
@@ -739,4 +759,11 @@
     private readonly bool _isWeb;
     private readonly Guid _liveAppInstance;
 
+    /// <summary>
+    /// Shared by the guards and getConnectionCapabilities so the reported capabilities always match
+    /// what the guards let through.
+    /// </summary>
+    private bool AllowsMainConnectionApi => _isMainConnection || _isWeb;
+    private bool AllowsDesktopOnlyApi => !_isWeb;
+
 }
